The resume tests check only two sleep lengths: an immediate resume, which keeps the page, and one of 21 minutes, which rebuilds it. Nothing shows that a sleep under twenty minutes keeps the page, even though the test name promises it. Nothing covers a long offline sleep, what happens after a session that began from a verify link, or how the offline page recovers once the connection returns after a resume. I want the twenty-minute rule pinned down from both sides and these resume paths covered, so a change to the timeout or the resume order cannot slip through.

The resume test takes one launch through three steps. An immediate pause and resume keeps the same MainPage. Setting SessionSleepDateTime to 21 minutes before now, between Pause and Resume, gives a new page on the plain FrontendUrl. An offline resume ends on NoInternetPage. Its name claims the page is rebuilt only after twenty minutes, but the only check on the "only" side is a resume with almost no time passed. If the threshold dropped to one minute, or the comparison flipped so any non-zero sleep rebuilt the page, the test would still pass.

So the first gap is the lower side of the boundary. I add a step to the existing test, right after the first Assert.Same. It sets SessionSleepDateTime to 19 minutes back between a Pause and a Resume and asserts the MainPage is still `first`. The step must sit before the 21-minute step, because that step replaces the page and `first` would no longer be the current one. The existing comment on the 21-minute step says the value is "one past the twenty in the test's name". That stays true, and the new comment calls 19 "one short" of it.

I stay off the exact twenty-minute value. I cannot tell from here whether the app compares with greater-than or greater-or-equal, and a test at exactly twenty minutes would also race the clock, since DateTime.UtcNow moves between the setter and Resume. Nineteen and twenty-one both sit a full minute clear, so neither can flake on timing.

A single 19-minute step is still just one point. I add two theories next to the existing test. One takes sleeps of 1, 10 and 19 minutes and asserts the page is the same object and CurrentPage is still a CWebViewPage. The other takes 21, 60 and 1440 minutes and asserts a new MainPage, a CWebViewPage, and the plain FrontendUrl. The long values matter because a sleep of a day is the usual real case. A test stopping at 21 minutes would miss a comparison that reads only the Minutes component of a TimeSpan instead of TotalMinutes. With 1440, Minutes is 0 and TotalMinutes is 1440, so such a bug would keep the old page and this row would fail.

For example, under the present test a resume at 19 minutes back is never tried at all, and a resume at 1440 minutes is never tried. Under the new cases, 19 minutes back must keep `first` and 1440 minutes back must give a page that is not `first`, with WebViewUrl equal to FrontendUrl.

The existing test ends with an offline resume that lands on NoInternetPage and stops there. The reload test separately shows that, after an offline launch, clicking ReloadButton once connected opens CWebViewPage at the plain FrontendUrl. What it does not show is the same recovery when NoInternetPage came from a resume rather than a launch. The page may be set up differently on that path, for instance pushed over the kept page rather than set as MainPage. So I extend the end of the resume test. After the NoInternetPage assert, it sets "Device.IsConnected" back to true and clicks the ReloadButton found on Host.CurrentPage. It then asserts a CWebViewPage at the plain FrontendUrl. It looks the button up with FindByName<Button> and presses it with SendClicked, exactly as the reload test already does. I update the doc comment above the test to mention both the 19-minute step and the recovery.

Next is the combination the existing test never reaches: offline and asleep too long. In the existing test the offline resume happens with SessionSleepDateTime fresh from the latest Pause. So it cannot tell whether the connection check wins over a rebuild or just happens to run when no rebuild was due. I add a fact that pauses, moves SessionSleepDateTime 21 minutes back, sets the device offline and resumes. It asserts NoInternetPage, then reconnects and reloads and asserts the plain portal. I deliberately do not assert whether MainPage was rebuilt underneath. The user-facing result is the offline page, and that is what should be pinned. I place this fact right after the reload test, because it ends with the same reload step.

The last case concerns the verify link. The first test shows a launch with the g2g verify link opens FrontendUrl plus "token/abc%252F1". After a long sleep the session is treated as stale, and the resume test shows the rebuilt page uses the plain FrontendUrl. The open question is whether a session that started from the link comes back on the token URL again. That would try to reuse a verification token a second time. I expect it to come back on the plain portal. The resume path probably builds its new page from the frontend URL alone, not from whatever link started the app. The new fact launches with the same link and checks the token URL, then sleeps 21 minutes and asserts WebViewUrl is the plain FrontendUrl. It reuses the link literal from the first test unchanged, and I place it right after that test, since both are about what a link opens.

Host.Launch with a link argument is used in the first test without keeping its result. The plain Host.Launch() returns the activity that Pause and Resume are called on. The link test assumes the overload with a link returns the same kind of activity, which is probably so, since both start the same Android head. That is the one assumption that still has to be checked when this compiles.

I considered adding rows to RedirectUrlsFollowBothLinkShapes or the fingerprint test instead, but those are not where the name-versus-coverage gap is. The resume rule is a time-based branch with a boundary and an ordering against the connectivity check. Boundaries and orderings are what point tests miss. Keeping every new case inside the sleep-and-resume behaviour keeps the purpose single.

Each new case starts with Host.Reset(), like every other test in the class, so the default bust version "Not Set" applies. That is why the rebuilt URLs are expected to be the bare FrontendUrl and not carry a version query. I do not test the rebuild together with a bust version of "42". Whether the resume path appends the version is not something the current tests state, and I would be guessing.

No existing assert is loosened or removed. The immediate resume, the 21-minute rebuild on the plain URL and the offline NoInternetPage all keep their checks, and only new checks follow them. The only comment that changes is the summary of the resume test, which otherwise would not describe the steps it now runs. No imports are needed: DateTime comes from System, Button from Xamarin.Forms, and both are already used in the file.

What these cases should pin down, taken together, is this. Below twenty minutes nothing is rebuilt, and above it the page is rebuilt on the plain frontend URL however long the sleep was and however the session started. Being offline always shows NoInternetPage on resume, and that page's reload recovers to the plain portal whether it came from a launch or a resume.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// A verify link only decides the first page. After a sleep of 21 minutes the rebuilt page
+        /// opens the plain frontend URL, not the token link again.
+        /// </summary>
+        [Fact]
+        public void ResumeAfterAVerifyLinkRebuildsOnThePlainPortal()
+        {
+            Host.Reset();
+            var activity = Host.Launch("g2g://app.citizenportal.example/#/verify/abc%2F1");
+            Assert.Equal(Host.FrontendUrl + "token/abc%252F1", Host.WebViewUrl);
+
+            activity.Pause();
+            ApplicationSettings.SessionSleepDateTime = DateTime.UtcNow.AddMinutes(-21);
+            activity.Resume();
+            Assert.IsType<CWebViewPage>(Host.CurrentPage);
+            Assert.Equal(Host.FrontendUrl, Host.WebViewUrl);
+        }
+
+        /// <summary>
         /// The launch starts App Center with Analytics and Crashes and logs the device information.
         /// It clears a badge of 4 to 0 and makes a new key, so the modulus differs from the one
         /// held before the launch.
@@ -69,9 +87,11 @@
         }
 
         /// <summary>
-        /// A pause followed at once by a resume keeps the same MainPage. Moving
-        /// SessionSleepDateTime 21 minutes back makes resume build a new page on the plain frontend
-        /// URL. The last offline resume ends on NoInternetPage without moving the time back.
+        /// A pause followed at once by a resume keeps the same MainPage, and so does a resume with
+        /// SessionSleepDateTime 19 minutes back. Moving SessionSleepDateTime 21 minutes back makes
+        /// resume build a new page on the plain frontend URL. The last offline resume ends on
+        /// NoInternetPage without moving the time back, and once the connection is back its reload
+        /// button opens the portal on the plain frontend URL.
         /// </summary>
         [Fact]
         public void ResumeRebuildsThePageOnlyAfterTwentyMinutes()
@@ -80,6 +100,12 @@
             var activity = Host.Launch();
             var first = Application.Current.MainPage;
             activity.Pause();
+            activity.Resume();
+            Assert.Same(first, Application.Current.MainPage);
+
+            activity.Pause();
+            // 19 minutes is one short of the twenty in the test's name, so the page stays.
+            ApplicationSettings.SessionSleepDateTime = DateTime.UtcNow.AddMinutes(-19);
             activity.Resume();
             Assert.Same(first, Application.Current.MainPage);
 
@@ -95,6 +121,52 @@
             Host.Set("Device.IsConnected", false);
             activity.Resume();
             Assert.IsType<NoInternetPage>(Host.CurrentPage);
+
+            Host.Set("Device.IsConnected", true);
+            Host.CurrentPage.FindByName<Button>("ReloadButton").SendClicked();
+            Assert.IsType<CWebViewPage>(Host.CurrentPage);
+            Assert.Equal(Host.FrontendUrl, Host.WebViewUrl);
+        }
+
+        /// <summary>
+        /// Any sleep shorter than twenty minutes keeps the MainPage the launch built.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(19)]
+        public void ResumeWithinTwentyMinutesKeepsThePage(int minutesAsleep)
+        {
+            Host.Reset();
+            var activity = Host.Launch();
+            var first = Application.Current.MainPage;
+            activity.Pause();
+            ApplicationSettings.SessionSleepDateTime = DateTime.UtcNow.AddMinutes(-minutesAsleep);
+            activity.Resume();
+            Assert.Same(first, Application.Current.MainPage);
+            Assert.IsType<CWebViewPage>(Host.CurrentPage);
+        }
+
+        /// <summary>
+        /// Any sleep longer than twenty minutes, up to a whole day, builds a new page on the plain
+        /// frontend URL. The day-long row guards against reading only the minutes part of the
+        /// sleep instead of its total length.
+        /// </summary>
+        [Theory]
+        [InlineData(21)]
+        [InlineData(60)]
+        [InlineData(24 * 60)]
+        public void ResumeAfterTwentyMinutesRebuildsThePage(int minutesAsleep)
+        {
+            Host.Reset();
+            var activity = Host.Launch();
+            var first = Application.Current.MainPage;
+            activity.Pause();
+            ApplicationSettings.SessionSleepDateTime = DateTime.UtcNow.AddMinutes(-minutesAsleep);
+            activity.Resume();
+            Assert.NotSame(first, Application.Current.MainPage);
+            Assert.IsType<CWebViewPage>(Host.CurrentPage);
+            Assert.Equal(Host.FrontendUrl, Host.WebViewUrl);
         }
 
         /// <summary>
@@ -184,6 +256,28 @@
 
             Host.Set("Device.IsConnected", true);
             reload.SendClicked();
+            Assert.IsType<CWebViewPage>(Host.CurrentPage);
+            Assert.Equal(Host.FrontendUrl, Host.WebViewUrl);
+        }
+
+        /// <summary>
+        /// An offline resume after a sleep of 21 minutes also ends on NoInternetPage rather than a
+        /// rebuilt portal. Once the connection is back, its reload button opens CWebViewPage at the
+        /// plain frontend URL.
+        /// </summary>
+        [Fact]
+        public void OfflineResumeAfterTwentyMinutesWaitsForTheConnection()
+        {
+            Host.Reset();
+            var activity = Host.Launch();
+            activity.Pause();
+            ApplicationSettings.SessionSleepDateTime = DateTime.UtcNow.AddMinutes(-21);
+            Host.Set("Device.IsConnected", false);
+            activity.Resume();
+            Assert.IsType<NoInternetPage>(Host.CurrentPage);
+
+            Host.Set("Device.IsConnected", true);
+            Host.CurrentPage.FindByName<Button>("ReloadButton").SendClicked();
             Assert.IsType<CWebViewPage>(Host.CurrentPage);
             Assert.Equal(Host.FrontendUrl, Host.WebViewUrl);
         }
